A one-shot request for map data cannot be taken back. Once a screen asks the map view for its route and elevations with a callback, that callback stays queued until the next reply arrives, even if the screen has closed in the meantime, and then it runs against state that is gone. Callers need a way to withdraw one callback or all waiting callbacks, and to ask whether any are still waiting. A callback that asks for map data again, or cancels another one while the reply is being handed out, should also work instead of breaking delivery.

Today the map view keeps one-shot callbacks in `_getMapDataCallbacks`. `GetMapData(callback)` appends to that list and calls the abstract `GetMapData()`. When `MapDataReceived` runs, it stores the lists, calls the standing listener, runs every queued callback in a `foreach`, and then clears the list. Nothing else touches the queue, so a callback added there has only one way out: being called by the next reply.

That is the gap. If a screen asks for map data and is then torn down before the reply, the queued delegate still holds that screen and will run later. The standing listener has an answer for this, because `SetOnMapDataChangedListener(null)` replaces it. The one-shot queue has none, and a caller cannot even tell whether its request is still outstanding. The reply itself probably comes asynchronously from the subclass's `GetMapData()`, since `JsMap` delivers through `MapDataReceived(latlngs, elevs)`, so that window is real.

The feature I want is small and belongs to this class's job of routing map data: `CancelGetMapData(callback)` withdraws one queued callback and returns whether it was still waiting, `CancelAllGetMapData()` withdraws all of them and returns how many, and `HasPendingMapDataCallbacks()` reports whether anything is queued for the next reply. The already-sent request is not withdrawn. The reply still reaches the standing listener and any other callbacks, because the view has no way to call back into the subclass's request.

Adding cancellation exposes a weakness in the delivery loop. The `foreach` enumerates `_getMapDataCallbacks` directly, so any change to that list from inside a callback throws `InvalidOperationException` on the next step of the enumerator. That already happens today when a callback calls `GetMapData(callback)` again. Once callers can cancel, a callback that cancels a sibling queued for the same reply would hit the same failure. So delivery has to stop enumerating the live queue.

I copy the queue into a local `pending` list, clear the queue, and then take items off the front of `pending` one at a time until it is empty. A callback that asks again now lands in the freshly cleared queue and waits for the next reply, which is what a fresh request should mean. To let a cancellation made during delivery still take effect, `pending` is registered in `_deliveringCallbacks`, a list of the batches currently being handed out. `CancelGetMapData` first tries the queue and then each batch, and removing a callback from a batch means the loop never reaches it. I keep a list of batches rather than one field because the subclass's `GetMapData()` could deliver synchronously from within a callback, which would nest one `MapDataReceived` inside another. With a single field, the inner call would hide the outer batch from cancellation.

A simpler alternative is to iterate over a snapshot while leaving the queue intact and clear it at the end. That would still lose callbacks requeued during delivery when the final `Clear` runs, and a cancel made during delivery would have no effect. Clearing first and removing items as they run avoids both problems.

Exceptions need care, because the current behaviour on a throwing callback is odd but is a behaviour. Today, if the second of three callbacks throws, `Clear` is never reached, so all three stay queued and the first runs a second time on the next reply. In the new loop, a `finally` unregisters the batch and puts whatever is left in `pending` back at the front of the queue with `InsertRange(0, pending)`. The exception still propagates, and callbacks that had not run yet still wait for the next reply, in their old order. A callback that had already run is not queued again, which matches the existing comment's promise that none runs twice. On normal completion `pending` is empty, so the `InsertRange` does nothing.

Take callbacks A and B queued in that order, where A calls `GetMapData(A)` again. Under the present lines, A's second `Add` changes the list being enumerated, so the loop throws before B runs. The queue then holds A, B, A and nothing is cleared. Under the new lines, A runs and requeues itself into the empty queue, B then runs with the same lists, and the queue ends holding only A for the next reply. In a second example, A and B are queued and the caller calls `CancelGetMapData(B)`, which returns true. `HasPendingMapDataCallbacks()` is still true because A waits. When the reply arrives only A runs, and a second `CancelGetMapData(B)` returns false.

Some edge cases. A delegate queued twice is removed one entry per cancel call, because `List.Remove` takes the first match; I say so in the doc comment. Cancelling null or an unknown delegate just returns false. `CancelAllGetMapData` clears the queue and every active batch, so a callback calling it during delivery stops its siblings, and the count includes them. `HasPendingMapDataCallbacks` looks only at the queue. Callbacks in an active batch already have their reply, so they are not waiting for one. The standing listener and the load listener are untouched, and the order of standing listener first, then one-shot callbacks, stays as it is.

Nothing callers use today changes shape. `GetMapData(callback)`, the protected abstract `GetMapData()` that `JsMap` overrides, `MapDataReceived`, and the getters keep their signatures. The only observable differences are the three new members, a requeue during delivery no longer throwing, and a throwing callback no longer leaving already-run callbacks queued. The header comment says the queue is run and then emptied, and the `GetMapData(callback)` summary describes queuing without mentioning withdrawal, so I update both along with the delivery comment.

A test should pin down several things: cancel before the reply means the callback never runs, and the return values are true then false; cancel-all returns the right count; a callback that requeues itself is called once per reply and stays pending afterwards; a callback that cancels a later sibling in the same batch prevents that sibling from running; and when a callback throws, the ones after it run on the next reply while the ones before it do not run again.

The nested-delivery case is probably rare, since it needs a subclass whose `GetMapData()` answers synchronously. The list of batches handles it with a few lines, so I keep it rather than leave a cancellation that silently misses the outer batch.

@@ -3,8 +3,10 @@
  * map-data arrivals to listeners, while drawing, markers, zoom and styling are left to subclasses.
  * A caller can register a standing listener with SetOnMapDataChangedListener, or pass a one-shot
  * callback to GetMapData(callback), which queues it and then calls the abstract GetMapData().
+ * A queued callback can be withdrawn with CancelGetMapData(callback), or all of them with
+ * CancelAllGetMapData(); HasPendingMapDataCallbacks() tells whether any is still waiting.
  * Whenever MapDataReceived is called, it replaces the stored lists, calls the standing listener,
- * and then runs and empties the queue. The load listener is stored separately, with a flag so that
+ * and then empties the queue and runs what was in it. The load listener is stored separately, with a flag so that
  * a load recorded before the listener was set still reaches it.
  */
 using System;
@@ -77,24 +79,74 @@
 				_mapDataChangedListener(latLngs, elevations);
 			}
 			
-			// Every one-shot callback queued by GetMapData(callback) sees this same data, then the
-			// queue is emptied so none of them runs twice.
-			foreach(Action<List<IfitLatLng>, List<double>> cb in _getMapDataCallbacks) {
-				cb(latLngs, elevations);
-			}
+			// Every one-shot callback queued by GetMapData(callback) before this reply sees this same
+			// data. The queue is emptied before any of them runs, so none of them runs twice, a
+			// callback that asks for map data again waits for the next reply, and a callback that is
+			// cancelled while the others are being called is skipped. If a callback throws, the ones
+			// not yet called go back to the front of the queue.
+			List<Action<List<IfitLatLng>, List<double>>> pending = new List<Action<List<IfitLatLng>, List<double>>>(_getMapDataCallbacks);
 			_getMapDataCallbacks.Clear();
+			_deliveringCallbacks.Add(pending);
+			try {
+				while(pending.Count > 0) {
+					Action<List<IfitLatLng>, List<double>> cb = pending[0];
+					pending.RemoveAt(0);
+					cb(latLngs, elevations);
+				}
+			} finally {
+				_deliveringCallbacks.Remove(pending);
+				_getMapDataCallbacks.InsertRange(0, pending);
+			}
 		}
 		
 		private List<Action<List<IfitLatLng>, List<double>>> _getMapDataCallbacks = new List<Action<List<IfitLatLng>, List<double>>>();
 		/// <summary>
+		/// Batches of callbacks that MapDataReceived is calling right now, one per nested call, so
+		/// that a cancellation made from inside a callback still reaches them.
+		/// </summary>
+		private List<List<Action<List<IfitLatLng>, List<double>>>> _deliveringCallbacks = new List<List<Action<List<IfitLatLng>, List<double>>>>();
+		/// <summary>
 		/// The callback is queued before the request, so a reply delivered through MapDataReceived
-		/// finds it; two calls made before a reply both receive that one reply.
+		/// finds it; two calls made before a reply both receive that one reply. Until it has been
+		/// called it can be withdrawn with CancelGetMapData(callback).
 		/// </summary>
 		public void GetMapData(Action<List<IfitLatLng>, List<double>> callback) {
 			_getMapDataCallbacks.Add(callback);
 			GetMapData();
 		}
 		
+		/// <summary>
+		/// Withdraws a callback queued by GetMapData(callback) so that it is not called when the
+		/// reply arrives, and returns true if it was still waiting. A callback queued more than once
+		/// is withdrawn once per call. The request already sent is not withdrawn, so its reply still
+		/// reaches the standing listener and any other queued callbacks.
+		/// </summary>
+		public bool CancelGetMapData(Action<List<IfitLatLng>, List<double>> callback) {
+			if(_getMapDataCallbacks.Remove(callback)) {
+				return true;
+			}
+			foreach(List<Action<List<IfitLatLng>, List<double>>> delivering in _deliveringCallbacks) {
+				if(delivering.Remove(callback)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Withdraws every callback that has not been called yet and returns how many there were.
+		/// The standing listener set with SetOnMapDataChangedListener is kept.
+		/// </summary>
+		public int CancelAllGetMapData() {
+			int count = _getMapDataCallbacks.Count;
+			_getMapDataCallbacks.Clear();
+			foreach(List<Action<List<IfitLatLng>, List<double>>> delivering in _deliveringCallbacks) {
+				count += delivering.Count;
+				delivering.Clear();
+			}
+			return count;
+		}
+		
 		// GETTERS
 		public List<MapPoint> GetMapPoints() {
 			return _mapPoints;
@@ -104,6 +156,12 @@
 		}
 		public List<double> GetElevations() {
 			return _elevations;
+		}
+		/// <summary>
+		/// True while at least one callback queued by GetMapData(callback) is waiting for a reply.
+		/// </summary>
+		public bool HasPendingMapDataCallbacks() {
+			return _getMapDataCallbacks.Count > 0;
 		}
 		
 		// ABSRACT METHODS
